A slot command's number exists only in the name of its class. Code that needs the class for a given slot, or the name string the host expects, has to build it by hand. It must get the prefix, the four-digit padding and the plus sign before the nested name right, and a slip only shows up as a failed lookup. Callers should be able to go from a slot number to its class and to its host name, and from a slot class back to its number. Numbers or types that match no slot should fail clearly. Existing slots stay as they are.

SlotCommandDefinitions opens straight into its first slot. The only guidance on naming is prose: the first summary explains that a slot is nested, so its reflected full name joins the outer and inner names with a plus sign. The comment about padding explains why the numbers have four digits, and another says that a slot's number appears only in its class name. These rules are precise, but nothing executable in these places applies them.

The cost lands on whoever holds a number and needs a class. Someone who joins the prefix SlotCommand and the integer 261 gets SlotCommand261, while the class is SlotCommand0261, so a reflection lookup returns nothing. Someone who pads correctly but writes a dot between the outer and inner names fails in the same quiet way. Going in the other direction, code that has a slot's type must strip the prefix and parse the rest, and it has to know that this is where the number lives.

I want the knowledge to sit beside the naming rule it depends on, which means static members on SlotCommandDefinitions itself. GetSlotType takes a number and returns the class, GetSlotClassName takes a number and returns the string for the host, and GetSlotNumber takes a class and returns its number. The prefix and the padding format become two private constants, so the forward and backward directions cannot drift apart on the prefix.

One alternative is a dictionary from number to type. It would repeat every slot a second time, and a slot left out of it would compile and then be missing at run time. Another is a number property or an extra attribute on each class, but that would store the number twice and allow the two to disagree. The header already promises that slots can be added, removed or reordered independently as long as their names stay unique, and a lookup by name keeps that promise intact. Nothing has to be registered.

For the forward direction I use GetNestedType on SlotCommandDefinitions with the padded name. It looks only at public nested types and matches case exactly, which suits the naming scheme. Because the outer class is partial, the search covers every slot nested in it, whichever part declares it, so the range of valid numbers is not tied to one run. That is why I do not write 175 and 261 into a bounds check: such a check would wrongly refuse a slot that exists elsewhere in the class, and would need adjusting each time a run grows.

With 261 as input, the number formats to 0261, the name becomes SlotCommand0261 and GetSlotType returns that class. GetSlotClassName then gives the namespace, SlotCommandDefinitions, a plus sign and SlotCommand0261. Passing that class to GetSlotNumber leaves 0261 after the prefix and returns 261. Today none of these three answers is available from a call on the outer class in these places; each has to be assembled from the comments.

An unknown number needs a definite outcome. For -1 the formatted text is -0001, no class can bear the name SlotCommand-0001, and GetSlotType throws ArgumentOutOfRangeException carrying the number and the class name it tried. A number that is positive but has no class takes the same path. I prefer throwing to returning null, because a missing slot is most likely a configuration mistake, and a null would only move the failure to a later point where the number is no longer at hand. GetSlotClassName goes through GetSlotType, so it never hands out a string for a slot that does not exist.

The reverse direction has to be strict about what counts as a slot. A type that merely has a similar name somewhere else must not be accepted, so GetSlotNumber first requires the declaring type to be SlotCommandDefinitions. It then requires the prefix by ordinal comparison and digits alone after it, through NumberStyles.None with the invariant culture. A nested type whose name starts with the prefix but ends in letters fails the parse and gets an ArgumentException rather than a made-up number. A null type gets ArgumentNullException.

The host string is composed from the outer class's FullName, a plus sign and the slot's own Name. Taking both halves from the types means that a rename of the namespace or the outer class carries through by itself. The slot's FullName would give the same text, but it is declared as possibly null, and the composed form avoids a null suppression that might not suit the project's settings. The result is the type name only. If a caller needs an assembly-qualified name, it can still take that from the class that GetSlotType returns.

The members need System for Type and the exceptions, and System.Globalization for the invariant culture and number style. Placing those two imports first, as is customary, makes one existing comment untrue: it calls Autodesk.Revit.Attributes the first namespace imported. It becomes the first Revit namespace imported. The comments on padding, on the number in the class name and on continuing the pattern each gain a sentence on what the lookups rely on, since someone renaming or adding a slot will read them there.

Existing slots keep their names, attributes and base class, so anything already bound to a slot by name resolves as before. The one compile-time risk is a clash if another part of SlotCommandDefinitions already declares a member with one of the new names. That still has to be checked, and the compiler would report it at once.

A test should pin the round trip: for every number from 175 to 261, GetSlotNumber of GetSlotType gives the number back, and GetSlotClassName equals the FullName of the class. It should also assert that -1 throws ArgumentOutOfRangeException, that a type such as string throws ArgumentException and that null throws ArgumentNullException. One literal comparison for 261, including the plus sign and the zero, is worth having as well, because a round trip alone would still pass if both directions were wrong together.

@@ -6,7 +6,13 @@
  * same two attributes, TransactionMode.Manual and RegenerationOption.Manual, which the Revit API
  * reads from the command class. No slot refers to another, so the slots can be added, removed or
  * reordered independently as long as their names stay unique.
+ *
+ * The outer class also holds the static lookups between a slot number and its class: GetSlotType,
+ * GetSlotClassName and GetSlotNumber. They go by the class name alone, so a slot needs no entry in
+ * any table to be found by them.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +21,67 @@
 
 public sealed partial class SlotCommandDefinitions
 {
+    /// <summary>
+    /// The part of a slot's class name that comes before its number.
+    /// </summary>
+    private const string SlotClassPrefix = "SlotCommand";
+
+    /// <summary>
+    /// Pads a slot number to the four digits used in the class names.
+    /// </summary>
+    private const string SlotNumberFormat = "D4";
+
+    /// <summary>
+    /// Returns the command class of a slot, so that 175 gives SlotCommand0175. Every public slot
+    /// nested in SlotCommandDefinitions is found, whichever part of the class declares it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has the given number.</exception>
+    public static Type GetSlotType(int slotNumber)
+    {
+        string className = SlotClassPrefix
+            + slotNumber.ToString(SlotNumberFormat, CultureInfo.InvariantCulture);
+
+        return typeof(SlotCommandDefinitions).GetNestedType(className)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(slotNumber), slotNumber, "No slot command class is named " + className + ".");
+    }
+
+    /// <summary>
+    /// Returns the reflected full name of a slot's class, with the plus sign before the nested
+    /// name. This is the string that names the slot for the host.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has the given number.</exception>
+    public static string GetSlotClassName(int slotNumber)
+    {
+        return typeof(SlotCommandDefinitions).FullName + "+" + GetSlotType(slotNumber).Name;
+    }
+
+    /// <summary>
+    /// Returns the number of a slot from its command class, so that SlotCommand0175 gives 175.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The type is null.</exception>
+    /// <exception cref="ArgumentException">The type is not a slot of this class.</exception>
+    public static int GetSlotNumber(Type slotType)
+    {
+        if (slotType == null)
+        {
+            throw new ArgumentNullException(nameof(slotType));
+        }
+
+        if (slotType.DeclaringType == typeof(SlotCommandDefinitions)
+            && slotType.Name.StartsWith(SlotClassPrefix, StringComparison.Ordinal)
+            && int.TryParse(
+                slotType.Name.Substring(SlotClassPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int slotNumber))
+        {
+            return slotNumber;
+        }
+
+        throw new ArgumentException("The type is not a slot command class.", nameof(slotType));
+    }
+
     /// <summary>
     /// Each slot is nested in SlotCommandDefinitions, so its reflected full name joins the two
     /// names with a plus sign, as in
@@ -68,8 +135,8 @@
 
     /// <summary>
     /// Both attributes take their enum values, TransactionMode and RegenerationOption, from
-    /// Autodesk.Revit.Attributes, the first namespace imported. Removing that using breaks the
-    /// attributes on every slot at once.
+    /// Autodesk.Revit.Attributes, the first Revit namespace imported. Removing that using breaks
+    /// the attributes on every slot at once.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
@@ -158,7 +225,8 @@
     /// <summary>
     /// Four-digit padding keeps string order equal to numeric order. SlotCommand0261 sorts before
     /// SlotCommand1000, whereas unpadded, SlotCommand261 would sort after SlotCommand1000 because
-    /// the character 2 compares greater than 1.
+    /// the character 2 compares greater than 1. GetSlotType pads to the same four digits, so it
+    /// does not find a class that is named without the padding.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
@@ -336,6 +404,7 @@
     /// <summary>
     /// A slot's number appears only in its class name. Nothing in the body or the attributes
     /// records it, so renaming a class changes the name under which the host finds that slot.
+    /// GetSlotNumber reads the number back from the class name, so a rename changes its answer too.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
@@ -432,6 +501,7 @@
     /// <summary>
     /// SlotCommand0261 is the highest number in this run. Continuing the same four-digit pattern,
     /// as SlotCommand0262, keeps sorting and name-based lookups consistent with the earlier slots.
+    /// GetSlotType finds a class that follows the pattern without any further registration.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
